Exports of the connector database log come back as a bare stream with no file name, so whatever saves them has to invent one, and exports of different periods are hard to tell apart afterwards. Please have every exported file arrive as an attachment with a meaningful .csv name. The name should start with ConnectDbLog and show the requested start and end of the period, with the time of day when it is not midnight. A bound that was not given should be left out. The file's content, its content type and non-export responses must stay as they are.

The export path ends in GetCSVResult, which turns the CSV text into a memory stream and returns it as an HttpResult with the content type string "csv". Nothing else is set on that result. The response therefore says nothing about what the file is called, and the receiving side has to make up a name, probably from the request path or from some fixed text in the client.

That matters because of what people do with these files. Someone looking into a failing connector is likely to export one period, then another, and compare them. With no name from the server, nothing about a saved file says which period was asked for until it is opened, and even then the rows only show when entries occurred. A file with rows from 4 to 9 March could come from a request for that week or for the whole month.

The information needed is already at hand. Get holds the request, which carries DateFrom and DateTo, but it calls GetCSVResult with the data and outputFormat.Value only. That second parameter does no work: both CSV and HTML lead to the same call and the method always produces CSV. Since the method is private and Get is its caller, I can replace the unused format argument with the request and leave the public surface alone.

For the name I use a fixed base, ConnectDbLog, followed by "_from_" and the start if one was given, "_to_" and the end if one was given, and then ".csv". I label the bounds because a single date on its own would be ambiguous: with only one bound, a reader could not tell whether it opens or closes the period. With neither bound the name is just ConnectDbLog.csv, which is honest, since no period was requested.

I considered taking the dates from the first and last exported rows. That would describe the content, but it loses the question that was asked, and it has no answer for an empty export. The requested bounds are the better label. The name should not suggest completeness either: if the request is paged, the file probably holds one page of the period, so I add no word such as "all" or "full".

The user's date format is available as _context.UserDateFormat and is passed to the CSV writer, so reusing it is tempting. I decide against it for the name. User formats often contain slashes or colons, which are not valid in file names on common platforms, and day-first dates do not sort. A year-first form made of digits avoids both problems. I format with CultureInfo.InvariantCulture, because a server thread running under a culture with another default calendar would otherwise print a different year. That is the reason for the System.Globalization import.

Bounds may carry a time. Printing only the date would give two exports of the same day, one for the morning and one for the afternoon, the same name. Always printing the time would add "-000000" to the ordinary whole-day case. So the time is appended only when TimeOfDay is not zero. Fractions of a second are dropped, so an end at 23:59:59.999 reads as 235959, which is precise enough for a label.

As an example, take a CSV request with DateFrom at 1 March 2024 00:00 and DateTo at 31 March 2024 23:59:59. Under the present lines the result is the stream with content type "csv" and no disposition. Under the new lines the stream and content type are the same, and the Content-Disposition header reads attachment; filename="ConnectDbLog_from_20240301_to_20240331-235959.csv". A request with only DateFrom at 1 March 2024 09:30 gives ConnectDbLog_from_20240301-093000.csv, where today it gives no name at all.

The offset deserves a thought. I print each bound with the offset it arrives with and do not convert it. If a client sends local dates, the name repeats what the user picked. If it sends the same instants in UTC, midnight on 1 March at one hour ahead appears as 20240229-230000. Shifting by GetTzOffset would be an alternative, but I would be guessing at its unit and sign, and a wrong shift is worse than a faithful echo. How the client sends the dates still has to be checked, and the comment on the method states the rule.

The header itself goes through the Headers dictionary of HttpResult, set after construction, so the constructor call with the stream and "csv" is unchanged. The odd content type string stays, because a client may depend on it. The name consists only of letters, digits, underscores, hyphens and a dot, so plain quotes suffice and no encoding of the header value is needed. One visible effect is that a browser navigating straight to the export now offers a download, which suits a file. Whether some shared response filter already sets a disposition for "csv" still has to be checked; if so, one of the two should give way.

Other outcomes remain. When data.Results is null the method still returns null before any name is built, so no header appears without a file. A request for neither CSV nor HTML never reaches this method and gets the data object as before. A request for HTML still receives CSV content, so its name also ends in .csv, which matches what is inside. An inverted range is not judged here; the name simply shows both bounds as given.

A test should pin down the header value for four requests: both bounds, start only, end only and neither. It should also cover a bound at midnight against one with a time, and run one case under a culture such as th-TH to show that the year stays 2024. For all of them the content type should still equal "csv" and the stream should carry the same bytes as GetCSVFileContent produces in UTF-8. A last case with null results should still give null.

@@ -6,9 +6,12 @@
  * the request's generic filters into one expression, and asks the log manager for a page plus the
  * total count. Entries at log level 3 or higher whose messages match known conversion or insert
  * failures get ActionCode 100, and every entry is passed through the unicode helper.
+ * An exported file is sent as an attachment whose name shows the requested period, so that
+ * saved exports can be told apart without opening them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
@@ -32,6 +35,18 @@
 {
     internal class ConnectDbLogUIService : SecureRequestServiceBase
     {
+        /// <summary>
+        /// First part of the name of every exported file.
+        /// </summary>
+        private const string ExportFileBaseName = "ConnectDbLog";
+        private const string ExportFileExtension = ".csv";
+        /// <summary>
+        /// Year-first formats without separators that are invalid in file names, so that saved
+        /// exports also sort by period.
+        /// </summary>
+        private const string ExportDateFormat = "yyyyMMdd";
+        private const string ExportDateTimeFormat = "yyyyMMdd-HHmmss";
+
         private readonly IUnicodeHelper _unicodeHelper;
         private readonly ILorbevelRequestContext _context;
         private readonly IServiceHelpers _serviceHelpers;
@@ -211,7 +226,45 @@
         }
 
 
-        private HttpResult GetCSVResult(CollectionResponseBase<ConnectDbLogResponseSingle> data, OutputFormat outputFormat)
+        /// <summary>
+        /// Formats one bound of the period for use in a file name. The time is added only when the
+        /// bound is not at midnight: 1 March 2024 00:00 gives 20240301, while 09:30 on the same day
+        /// gives 20240301-093000. The bound keeps the offset it was sent with.
+        /// </summary>
+        private static string FormatExportBound(DateTimeOffset bound)
+        {
+            string format = bound.TimeOfDay == TimeSpan.Zero ? ExportDateFormat : ExportDateTimeFormat;
+            // The invariant culture keeps the year independent of the calendar of the thread.
+            return bound.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the name of the exported file from the requested period, for example
+        /// ConnectDbLog_from_20240301_to_20240331.csv. A bound that is not given is left out, so a
+        /// request without any period gives ConnectDbLog.csv.
+        /// </summary>
+        private static string GetExportFileName(ConnectDbLogGetAllRequest request)
+        {
+            StringBuilder fileName = new StringBuilder(ExportFileBaseName);
+            if (request.DateFrom != null)
+            {
+                DateTimeOffset? from = request.DateFrom;
+                fileName.Append("_from_").Append(FormatExportBound(from.Value));
+            }
+            if (request.DateTo != null)
+            {
+                DateTimeOffset? to = request.DateTo;
+                fileName.Append("_to_").Append(FormatExportBound(to.Value));
+            }
+
+            return fileName.Append(ExportFileExtension).ToString();
+        }
+
+        /// <summary>
+        /// Writes the entries to a CSV file. The request is only used to name the file after the
+        /// requested period; it does not filter the entries again.
+        /// </summary>
+        private HttpResult GetCSVResult(CollectionResponseBase<ConnectDbLogResponseSingle> data, ConnectDbLogGetAllRequest request)
         {
             // Without results there is no file, and Get then returns null.
             if (data.Results == null)
@@ -251,7 +304,13 @@
 
             // The text is encoded as UTF-8 into a memory stream and returned with the content type
             // string "csv".
-            return new HttpResult(new MemoryStream(Encoding.UTF8.GetBytes(fileContent)), "csv");
+            HttpResult result = new HttpResult(new MemoryStream(Encoding.UTF8.GetBytes(fileContent)), "csv");
+
+            // The name holds only letters, digits, '_', '-' and '.', so quoting it is enough and
+            // no further encoding of the header value is needed.
+            result.Headers["Content-Disposition"] = "attachment; filename=\"" + GetExportFileName(request) + "\"";
+
+            return result;
         }
 
         /// <summary>
@@ -268,7 +327,8 @@
             OutputFormat? outputFormat = request.OutputFormat?.ToOutputFormat();
             if (outputFormat == OutputFormat.CSV || outputFormat == OutputFormat.HTML)
             {
-                return GetCSVResult(data, outputFormat.Value);
+                // Both formats produce CSV content, so both get a .csv file name.
+                return GetCSVResult(data, request);
             }
 
             return data;
